The TL label-detail page prints whatever PrintQty the user enters, even when it is more than the order still needs. Nothing compares it with the order's remaining quantity (Qty minus AlreadyPrintQty). Nothing stops a new print on an order that is already fully printed either. A mistyped quantity creates surplus labels and pushes the printed count past the order quantity, so the remaining quantity goes negative. Before any labels are created, the page should ask for confirmation in both cases and show the numbers involved. Orders without a positive quantity should not be checked. The opening page should be able to switch the check off.

Today the print button in Button_Clicked does two value checks before its IsBusy guard. SNP must be above 0 and PrintQty must be above 0. After the guard it shows the wait form and hands the order's values to PrintData. From there the stored procedure creates the labels and StartPrintLabel sends them out. On success the callback adds PrintQty to order.AlreadyPrintQty and sets order.CurrPrintQty to order.Qty minus the new AlreadyPrintQty. So the page already tracks how much of the order is left. It just never uses that figure before printing.

Take Qty 100, AlreadyPrintQty 90 and a typed PrintQty of 20. The current lines pass both value checks, create and print the labels, then set AlreadyPrintQty to 110 and CurrPrintQty to -10. With Qty 100 and AlreadyPrintQty 100, the order is done, yet a PrintQty of 5 still creates new labels and gives CurrPrintQty -5. In both cases the labels already exist by the time anything looks wrong. The only fix is outside this page. The cause is simple: the remaining quantity is computed after the print, never before it.

I want a confirmation step between the IsBusy guard and the wait form. It compares the requested quantity with Qty minus AlreadyPrintQty. It asks the user only when the order is already fully printed, or when the request exceeds what is left. If the user cancels, nothing is sent to the procedure and the page is usable again. If the user confirms, the print goes ahead exactly as today. The order on the page can really be over-delivered or short-shipped, so a hard block would be wrong. A confirmation keeps the user in control while catching typos.

For the question itself I use ContentPage.DisplayAlert with an accept and a cancel button. It returns a Task<bool> and belongs to Xamarin.Forms, which the file already depends on. AppData.ShowMsg is the file's usual message call, but every use of it here is a one-way notice. Nothing in these lines shows it returning the user's choice, so I will not count on it for a yes/no answer.

Where the check sits matters. The SNP and PrintQty messages come before the IsBusy guard on purpose. The confirmation is different, because it awaits user input. If it ran before IsBusy were set, a second tap could start a second print while the first dialog is open. So it goes after IsBusy = true. That means the cancel path has to set IsBusy back to false before returning. The ContinueWith that normally clears it is never reached on that path. The check also runs before ShowWaitForm, so the dialog is not stacked under or over the wait form. No wait form needs closing on cancel.

I also considered putting the check inside PrintData, since it is public. PrintData already runs inside the wait form and has a different job: turning values into labels and reporting errors through its catch. A dialog there would appear behind the wait form. The callback inside it also runs after PrintCommon has chosen a printer. The check belongs to the user's decision to print, which is Button_Clicked. PrintData keeps its signature and its return behaviour.

The comparison reads order.Qty and order.AlreadyPrintQty directly and subtracts them, the same way the callback already does when it sets CurrPrintQty. I keep the result in a var rather than declaring it decimal. The file only shows these members being added to and subtracted from a decimal PrintQty, not their exact type. If either turns out to be nullable, the lifted comparisons still compile. A null remaining quantity then simply compares false and skips the check. Nothing converts or rounds the values, so the question sees exactly what the print would later write back.

An order with Qty not above 0 should not be checked at all. Without that, every print on such an order would see a remaining quantity of 0 or less and ask for confirmation each time. Some order types probably carry no planned quantity. Skipping them keeps those flows silent, exactly as today.

The switch is a public boolean property on the page, defaulting to true. The page that opens this one builds it with the three-argument constructor. It can set the property to false for menus where over-printing is normal, without touching this code. Because the default is on, that existing construction call compiles unchanged and gets the new check. The parameterless constructor also leaves it on. That constructor leaves order null and never reaches the print path anyway.

The two messages differ. For a fully printed order the text names the order quantity and the printed quantity, and points to 重打印 for reprints. That is the existing page reached through btnHis_Clicked, the usual way to get labels again. For a request above the remainder the text names the requested and the remaining quantities. Numbers are formatted with "0.####". The decimals then read naturally whatever scale the values carry, and string.Format accepts a boxed nullable the same way. Both dialogs use 系统提醒 as title, like the file's other messages, with buttons 继续打印 and 取消.

Under the new lines, the first example changes. Qty 100, AlreadyPrintQty 90 and PrintQty 20 give a remaining quantity of 10. Since 20 is greater than 10, the dialog reads 本次打印数量20超过剩余可打印数量10，是否继续打印？ On 取消, IsBusy returns to false, no procedure runs, and AlreadyPrintQty stays 90. On 继续打印 the result is as today: 110 and -10. For Qty 100 and AlreadyPrintQty 100, the remaining quantity is 0, so the fully-printed question appears whatever PrintQty is. For Qty 100, AlreadyPrintQty 40 and PrintQty 20, remaining is 60 and 20 does not exceed it. No dialog appears and the flow is identical to now. A request equal to the remainder also prints without asking, because the test is strictly greater.

Comments have to follow. The header says the print button checks SNP and PrintQty, then shows a wait form. That no longer covers the whole sequence, so it should mention the confirmation and the switch. The example comment in the success branch still holds. I will extend it to say that the reduced remaining quantity drives the next check. That ties the counts updated there to the new question.

A test should cover three things. A request within the remaining quantity prints with no dialog. A request above it shows the over-quantity text, and cancelling leaves AlreadyPrintQty and CurrPrintQty untouched with no label created. A fully printed order asks even for a small quantity. It should also cover an order with Qty 0 and the page with the switch off; both must print without a question. The existing UI script that taps 打印 on the detail page and then waits for 已打印数量：30 probably prints within the remaining quantity, so it should pass as before. That depends on its test data and still has to be checked.

Nothing else on the page needs to change. The Lot defaulting in the completion handlers is untouched, and so are the SNP and PrintQty messages, their order, the procedure parameters, the result-table handling and the reprint navigation. Cancelling only skips work that would otherwise have happened, so no server protocol or stored data is affected.

@@ -2,7 +2,9 @@
  * Shows one label-order record on a Xamarin.Forms page and prints labels for it. The constructor
  * binds the page to the passed order, so the entries edit that object directly. The
  * entry-completion handlers fill an empty Lot from FiFoDate. The print button checks SNP and
- * PrintQty, shows a wait form and calls PrintData. PrintData gives PrintCommon.PrintLabel a
+ * PrintQty, asks for confirmation when PrintQty exceeds the order's remaining quantity or the
+ * order is already fully printed (unless CheckRemainQty is switched off), shows a wait form and
+ * calls PrintData. PrintData gives PrintCommon.PrintLabel a
  * callback that runs a stored procedure to create labels, queries the created label codes, starts
  * printing and, on success, updates the order's printed counts. Every handler uses IsBusy as a
  * re-entry guard.
@@ -36,6 +38,12 @@
         /// </summary>
         UserMenu CurrUserMenu;
         /// <summary>
+        /// When true (the default), a print whose quantity is larger than the order's remaining
+        /// quantity (Qty minus AlreadyPrintQty), or any print on an order that is already fully
+        /// printed, must be confirmed first. Orders whose Qty is not above 0 are never checked.
+        /// </summary>
+        public bool CheckRemainQty { get; set; } = true;
+        /// <summary>
         /// Only builds the XAML controls; the three fields stay null.
         /// </summary>
         public FrmOrderLabelDetailTL()
@@ -68,6 +76,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true when printing may go ahead. Asks the user to confirm when the order is
+        /// already fully printed or when printQty is larger than what remains; with
+        /// CheckRemainQty off, or for an order without a positive Qty, nothing is asked.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> ConfirmRemainQty(decimal printQty)
+        {
+            if (!CheckRemainQty) return true;
+            if (!(order.Qty > 0)) return true;
+            // Same figure the success path stores in CurrPrintQty after a print.
+            var remain = order.Qty - order.AlreadyPrintQty;
+            string msg;
+            if (remain <= 0)
+            {
+                msg = string.Format("本单已全部打印（订单数量：{0:0.####}，已打印数量：{1:0.####}），补打请使用重打印。是否仍要生成新标签？", order.Qty, order.AlreadyPrintQty);
+            }
+            else if (printQty > remain)
+            {
+                msg = string.Format("本次打印数量{0:0.####}超过剩余可打印数量{1:0.####}，是否继续打印？", printQty, remain);
+            }
+            else
+            {
+                return true;
+            }
+            return await DisplayAlert("系统提醒", msg, "继续打印", "取消");
+        }
         private async void Button_Clicked(object sender, EventArgs e)
         {
             // The value checks come before the IsBusy guard, so the messages still appear while a
@@ -84,6 +119,14 @@
             }
             if (IsBusy) return;
             IsBusy = true;
+            // Over-printing is confirmed after the guard, so a second tap cannot start another
+            // print while the question is open, and before the wait form, so nothing needs closing
+            // when the user cancels.
+            if (!await ConfirmRemainQty(order.PrintQty))
+            {
+                IsBusy = false;
+                return;
+            }
             await AppData.ShowWaitForm();
             // The continuation runs on the UI synchronization context whether PrintData completes
             // or faults, so the wait form closes and IsBusy is cleared on the UI thread.
@@ -166,7 +209,8 @@
                              if (print)
                              {
                                  // Example: Qty 100, AlreadyPrintQty 40 and PrintQty 20 give
-                                 // AlreadyPrintQty 60 and CurrPrintQty 40.
+                                 // AlreadyPrintQty 60 and CurrPrintQty 40; a following request
+                                 // above 40 then has to be confirmed before printing.
                                  order.AlreadyPrintQty += PrintQty;
                                  order.CurrPrintQty = order.Qty - order.AlreadyPrintQty;
                              }
